The good dude snaps instantly to face the player on the first frame it gets line of sight, which looks like a glitch. When the player ducks out of view it freezes at whatever angle it last had and never goes back to its original pose. The flag that tracks whether it has seen the player is set but never cleared or used. It should turn toward the player at a limited, tunable rate. After losing sight for a short, tunable while, it should turn back to its resting orientation at the same rate. Setting the rate to zero or below should keep today's instant snap.

While alive, `Update` casts a ray from the character toward `GoodDudeScript.playerHead`. When the first hit's root is tagged "Player", it calls `this.transform.LookAt(GoodDudeScript.playerHead)` and sets `canSeePlayer` to true. There is no else branch. On a frame where the ray is blocked, nothing touches the rotation. The character keeps pointing at the last place it saw the head, possibly forever. `canSeePlayer` only ever goes from false to true, except in `reset`, and nothing reads it. So the one piece of state that could drive a "lost sight" behaviour exists and does nothing.

Here is a concrete case. The dude rests facing +Z, and the player appears 90° to its right. The first frame with a clear ray turns it the full 90° in one step. If the player then steps behind a wall, it stays at 90° indefinitely. With the change and a default `turnSpeed` of 180 degrees per second at roughly 60 frames per second, each frame allows about 3°. The same 90° turn takes half a second. After sight is lost, it holds its facing for `returnDelay`, 1 second by default, and then rotates back toward the resting orientation at that rate.

The resting orientation already exists. `Start` stores `this.eulers = this.transform.localEulerAngles`, and `reset` restores it through `localEulerAngles`. I use `Quaternion.Euler(this.eulers)` as the local-space target for the return turn. The target matches what `reset` restores, and because it is local it stays right if the character is parented. For the turn toward the player I build `Quaternion.LookRotation(direction)` in world space with the default up vector. That is the same orientation `LookAt` on a transform produces, so once the turn finishes it ends exactly where the old snap would have put it. Both turns go through `Quaternion.RotateTowards` with a step of `turnSpeed * Time.deltaTime`. That gives a constant angular speed and never overshoots.

I considered `Quaternion.Slerp` with a fixed fraction per frame. I prefer `RotateTowards`. A fractional slerp depends on frame rate, never quite arrives, and has no natural "degrees per second" meaning a designer can tune. `RotateTowards` also gives a clean escape hatch: if `turnSpeed` is zero or negative, I assign the target rotation directly. That reproduces the current snapping behaviour for anyone who wants it. A negative step passed to `RotateTowards` would turn away from the target, so guarding that case also prevents a nonsense setting.

`canSeePlayer` becomes the switch for the return behaviour. It is set on a clear ray, together with resetting a new `lostSightTime` to zero. On a blocked ray, if it is still true, `lostSightTime` accumulates `Time.deltaTime`. Once that reaches `returnDelay`, the flag clears. Only while the flag is false does the character turn back to rest. During the grace period it keeps its facing, which matches today's behaviour for short occlusions such as the player passing behind a pillar. If the character has never seen the player, the flag is false from `reset`. The return turn then runs every frame against a rotation already at rest, and `RotateTowards` leaves it unchanged.

There are a few edge cases. If the head sits exactly at the character's position, `direction` is zero and `LookRotation` would complain. The old `LookAt` had the same degenerate case. I skip the turn when the squared magnitude is tiny. The dying branch is untouched. `OnCollisionEnter` still captures `deathForward` from `this.transform.forward`, which now reflects a possibly mid-turn facing. That is the correct facing to shrink from. `reset` must also clear `lostSightTime` alongside `canSeePlayer` so a restarted level does not inherit a half-elapsed grace period.

The two new tunables are public fields with initialisers, `turnSpeed` and `returnDelay`. The scene setup creates the component with `AddComponent<GoodDudeScript>()` and only assigns `hurtSound`, so it picks up the defaults without change. Existing serialized scenes simply gain the fields with their defaults. The helper methods stay private so nothing else depends on them. The header comment describes alive behaviour as "faces it", which would become false, so I rewrite that sentence to mention the rate limit and the return after the delay.

A test should pin several things. With `turnSpeed` 180 and a `deltaTime` of 0.1, a 90° offset closes by 18° in one frame. With `turnSpeed` 0, the rotation equals the look rotation after a single frame. After sight is lost, the rotation is unchanged until accumulated time reaches `returnDelay`, and afterwards it moves toward `Quaternion.Euler(eulers)`. Regaining sight during the grace period resets the timer. `reset` brings `lostSightTime` back to zero.

The shape of the code stays familiar. The raycast call, its mask `~34304` and the "Player" root-tag check are kept as they are. Their combined result is pulled into a local boolean so both branches can use it cleanly. The rotation logic moves into two small helpers placed before `OnCollisionEnter`. That keeps the alive branch of `Update` readable and avoids duplicating the snap-or-rotate decision.

@@ -2,7 +2,9 @@
  * Drives a character that watches the player until a bullet hits it, then shrinks away and
  * restarts the level. state 1 is alive and 0 is dying; OnCollisionEnter switches to 0 once, saving
  * its facing and a sideways direction toward the hit. While alive, Update raycasts toward the
- * shared player head and faces it when the first hit's root is tagged "Player". While dying, scale
+ * shared player head and turns toward it, at most turnSpeed degrees per second, when the first
+ * hit's root is tagged "Player". Once sight has been lost for returnDelay seconds it turns back to
+ * its resting rotation at the same rate. A turnSpeed of zero or less snaps instantly. While dying, scale
  * drops by 3 per second, about a third of a second in all, as it turns toward swallowDir. At zero
  * it calls restartAfterFailure if the game is still playing.
  */
@@ -19,7 +21,12 @@
     private Vector3 deathForward;
     private Vector3 eulers;
     private bool canSeePlayer;
+    private float lostSightTime;
     public AudioClip hurtSound;
+    // Degrees per second for both turning toward the player and back to rest; <= 0 snaps.
+    public float turnSpeed = 180f;
+    // Seconds without sight of the player before turning back to the resting rotation.
+    public float returnDelay = 1f;
 
     /// <summary>
     /// Restores the rotation captured in Start, so eulers must be set before the first reset.
@@ -27,6 +34,7 @@
     public virtual void reset() {
         this.state = 1;
         this.canSeePlayer = false;
+        this.lostSightTime = 0f;
         this.transform.localScale = new Vector3(1f, 1f, 1f);
         this.transform.localEulerAngles = this.eulers;
     }
@@ -55,13 +63,41 @@
         } else {
             RaycastHit raycastHit = new RaycastHit();
             Vector3 direction = GoodDudeScript.playerHead.position - this.transform.position;
-            if (Physics.Raycast(this.transform.position, direction, out raycastHit, float.PositiveInfinity, ~34304) &&
-                raycastHit.collider.transform.root.tag == "Player") {
-                this.transform.LookAt(GoodDudeScript.playerHead);
+            bool seesPlayer = Physics.Raycast(this.transform.position, direction, out raycastHit, float.PositiveInfinity, ~34304) &&
+                              raycastHit.collider.transform.root.tag == "Player";
+            if (seesPlayer) {
+                this.canSeePlayer = true;
+                this.lostSightTime = 0f;
+                this.turnToward(direction);
+            } else {
+                // Hold the current facing for returnDelay seconds before heading back to rest.
+                if (this.canSeePlayer) {
+                    this.lostSightTime += Time.deltaTime;
+                    if (this.lostSightTime >= this.returnDelay)
+                        this.canSeePlayer = false;
+                }
                 if (!this.canSeePlayer)
-                    this.canSeePlayer = true;
+                    this.turnToRest();
             }
         }
+    }
+
+    private void turnToward(Vector3 direction) {
+        if (direction.sqrMagnitude < 1e-6f)
+            return;
+        Quaternion target = Quaternion.LookRotation(direction);
+        if (this.turnSpeed <= 0f)
+            this.transform.rotation = target;
+        else
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, this.turnSpeed * Time.deltaTime);
+    }
+
+    private void turnToRest() {
+        Quaternion rest = Quaternion.Euler(this.eulers);
+        if (this.turnSpeed <= 0f)
+            this.transform.localRotation = rest;
+        else
+            this.transform.localRotation = Quaternion.RotateTowards(this.transform.localRotation, rest, this.turnSpeed * Time.deltaTime);
     }
 
     public virtual void OnCollisionEnter(Collision collision) {
